Enforcing a retention policy today takes two separate repository calls, one for collected data and one for task session events. Nothing ties them together, so a caller can forget one, or a failure in the first can leave the second undone. We want one repository operation that applies the whole policy, attempts both parts even if one fails, reports every failure together, and stops on cancellation. The two existing operations and current implementations must keep working unchanged.

The interface splits retention into DeleteCollectedDataByRetentionPolicyAsync and DeleteTaskSessionEventsByRetentionPolicyAsync. Both take the same RetentionPolicy and a CancellationToken, yet the only link between them is a remark that task session events are "removed separately below". The second method carries no comment at all. Whoever wants a policy enforced in full has to know about both calls and decide what happens when the first one throws. With two plain awaits in a row, an exception from the first means the second never starts, and old session events stay behind for a reason unrelated to them.

I want the combination to live on the contract, since it is a statement about what applying a policy means. An abstract member would break DataSetRepository, which implements this interface, until it gained a matching method. A default implementation avoids that: it needs only the two members already declared here, and an implementation can still supply its own version later. PublicApi hands the repository out as IDataSetRepository, so consumers going through it can call a default member directly. This does need a target runtime that supports default interface members, which is probably the case but has to be checked.

Running both deletions at once with Task.WhenAll looks tempting, but DataSetRepository is built on a single CachingServiceDbContext, and a context of that kind is not meant for concurrent operations. So the steps run one after the other, collected data first. A try/finally would also reach the second step, but if both threw, the later exception would replace the earlier one. Collecting failures in a list and throwing one AggregateException keeps both, and gives callers one shape to handle whether one step failed or two.

Cancellation must not be treated as a step failure. The catch filters apply only while the token has not been cancelled, so once cancellation is requested the exception leaves at once and no further step begins. One consequence is that if the first step fails for its own reason and the second is then cancelled, the caller sees the cancellation and not the earlier failure. I accept that, because a cancelled run is incomplete anyway and would be repeated. An OperationCanceledException raised without the caller's token being cancelled, such as an internal timeout, counts as an ordinary failure.

Take a policy where deleting collected data throws InvalidOperationException and deleting events would succeed. Two sequential awaits today surface the InvalidOperationException and make zero attempts at the events. The combined operation records that exception, runs the event deletion, then throws an AggregateException with exactly one inner exception. If both steps throw, it holds two, in call order. If neither throws, the list is empty and the task completes normally.

Tests should pin those three outcomes, plus the cancelled case: with the token cancelled during the first step, the second is never invoked and the OperationCanceledException arrives unwrapped. They should also confirm that both steps receive the same policy and token. Against the real repository, it is worth checking that a failed first deletion does not leave the shared context in a state that spoils the second. The comments on the two separate methods should also say what each covers and point to the combined operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Removes collected data older than the retention policy allows; task session events are
-    /// removed separately below.
+    /// not touched. Use <see cref="ApplyRetentionPolicyAsync"/> to enforce the policy on both.
     /// </summary>
     Task DeleteCollectedDataByRetentionPolicyAsync(RetentionPolicy retentionPolicy, CancellationToken cancellationToken);
     
@@ -50,5 +51,39 @@
     /// </summary>
     Task<bool> DatabaseIsEmptyAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Removes only the task session events that are older than the retention policy allows.
+    /// </summary>
     Task DeleteTaskSessionEventsByRetentionPolicyAsync(RetentionPolicy retentionPolicy, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Applies the whole retention policy: collected data first, then task session events. A failure
+    /// in one step does not prevent the other; cancellation stops the operation at once.
+    /// </summary>
+    /// <exception cref="AggregateException">One or both steps failed; holds every failure.</exception>
+    async Task ApplyRetentionPolicyAsync(RetentionPolicy retentionPolicy, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+
+        try
+        {
+            await DeleteCollectedDataByRetentionPolicyAsync(retentionPolicy, cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(exception);
+        }
+
+        try
+        {
+            await DeleteTaskSessionEventsByRetentionPolicyAsync(retentionPolicy, cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(exception);
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("The retention policy was not fully applied.", failures);
+    }
 }
